A work schedule stores a biweekly off flag, five numbered week flags and a holiday off flag, but it cannot say what they mean together. Every consumer has to work out alone whether a given week or date is off, and two consumers can easily disagree.

The schedule should answer this itself: for a week number, for a date, and for a whole month. Weeks count from the first of the month, so days 1 to 7 are week 1. Week numbers outside 1 to 5 should be rejected. Stored values must stay exactly as they are given.

The class today is a bag of values. WrsIsBiweeklyOff is a plain get and set over its field, and so are WrsIsBiweekly1, WrsIsBiweekly5 and WrsIsHolidayOff. The comment above the fields says outright that the biweekly flags are independent and that any mix is stored as given, even all five set while WrsIsBiweeklyOff is false. That is fine for storage, but it leaves the meaning of such a mix open, and nothing in the class settles it.

The gap shows as soon as somebody asks a real question, such as whether the third Saturday of a month is a day off. The asker has to turn the date into a week number, pick the matching property out of five by hand, and remember to combine it with WrsIsBiweeklyOff. Forgetting the last step is easy, because WrsIsBiweekly3 on its own looks like a complete answer. The rule rests entirely on this object's own flags, so this object is where it belongs.

The first decision is what a numbered flag means. The registration form fills WrsIsBiweekly1 to WrsIsBiweekly4 from check boxes named for the first to the fourth week, so they are week positions inside a month. I read them as the nth occurrence of a weekday: days 1 to 7 are week 1, days 8 to 14 are week 2, and days 29 to 31 are week 5. That gives at most five weeks, which matches five flags exactly. Counting calendar rows instead can reach six in some months, and there is no sixth flag to hold that. Any attendance calculation done elsewhere probably counts the same way, but that still has to be checked before it is moved onto these answers.

The second decision is how the master flag and the week flags combine. I take WrsIsBiweeklyOff as the switch and the numbered flags as the selection under it, so a week is off only when both are true. The alternative is to clear the numbered flags whenever the switch goes off, inside the setter. I reject that because it breaks the documented promise that any mix is stored as given, and because the result would depend on the order in which a caller assigns the properties. The form sets the switch first and the weeks after it, so clearing in that setter would not even catch the case. Interpreting on reading leaves the stored data alone.

I also consider replacing the five fields with an array so that a week number could index it. It would make the lookup one line, but it would rewrite every numbered property for no gain to callers, and the five property names have to stay anyway because the form and the data access code use them. A switch over the week number keeps the fields as they are and puts the whole mapping in one readable spot.

The third question is the weekday. Nothing among these flags says which day of the week the biweekly rule covers. Saturday is the likely one, but hard-coding it here would be a guess that looks like a fact. So the date question and the month question both take the weekday from the caller. This also prevents a quiet error: without the weekday, every Monday in a marked week would count as off.

Holidays are similar. The class knows whether holidays are off but not which dates are holidays, so the caller states whether the date is one. When it is, and WrsIsHolidayOff is true, the date is off on any weekday and whatever the biweekly flags say. When WrsIsHolidayOff is false, a holiday gets no special treatment and falls through to the biweekly rule, so a holiday on a marked Saturday is still off.

A concrete example: take a schedule with WrsIsBiweeklyOff, WrsIsBiweekly1 and WrsIsBiweekly3 true and the rest false, with Saturday as the weekday. In March 2025 the Saturdays are the 1st, 8th, 15th, 22nd and 29th. At present the object yields only the separate booleans. Afterwards the 15th gives (15 - 1) / 7 + 1, which is 3, so it is off; the 8th gives 2, so it is not; and the month answer is the 1st and the 15th. Monday the 17th also falls in week 3, but its weekday does not match, so it is a working day unless it is a holiday and WrsIsHolidayOff is true.

The second example is the awkward mix from the comment: all five numbered flags true and WrsIsBiweeklyOff false. WrsIsBiweekly1 still reads true afterwards, exactly as now, because no getter or setter changes. The week question answers false for all of 1 to 5, and the month answer is an empty list rather than null.

At the edges, a month with only four of the chosen weekday simply has no fifth entry, and the flag for week 5 has no effect there. April 2025 has Saturdays on the 5th, 12th, 19th and 26th, so marking only week 5 gives nothing. A week number such as 0 or 6 cannot come from a date, so it is a caller's mistake, and I throw ArgumentOutOfRangeException instead of returning false and hiding it. An impossible month number is refused by DateTime.DaysInMonth with the same exception type.

The month answer should go through the date answer, not repeat the arithmetic, so there is only one rule to maintain. Walking at most 31 days costs nothing worth optimising. I make these answers methods, not properties, because any code that enumerates the properties for binding would otherwise pick up extra columns. The work needs System for the date types and System.Collections.Generic for the list. Object initialisers keep working because no constructor appears.

Tests should pin the week boundaries at days 7, 8, 28, 29 and 31, each week number against its own flag alone, and the refusal of 0 and 6. They should also cover the switch being off with all weeks marked, a wrong weekday in a marked week, a holiday with WrsIsHolidayOff on and off, and the two months above. One more check should confirm that the flags read back as they were set after the questions are asked.

@@ -2,8 +2,11 @@
  * Holds one work schedule: its id, company id, name, description, and seven flags, a biweekly off
  * flag, five numbered biweekly flags and a holiday off flag. All flags default to false. Every
  * property is a plain get/set with no checks between the flags. The nested stWorkScheduleDM struct
- * pairs a name with an id as a small value type.
+ * pairs a name with an id as a small value type. The methods at the end read the flags together
+ * and tell which weeks and dates are off; they never change the stored values.
  */
+using System;
+using System.Collections.Generic;
 using Jalrevio.Functions;
 using System.Data.SqlClient;
 
@@ -16,7 +19,9 @@
         private string _wrsName;
         /// <summary>
         /// The biweekly flags are independent bools, so any mix of them, including all of them true
-        /// while WrsIsBiweeklyOff is false, is stored as given.
+        /// while WrsIsBiweeklyOff is false, is stored as given. Only IsBiweeklyOffWeek and the
+        /// methods built on it combine them: a numbered week is off when its own flag and
+        /// WrsIsBiweeklyOff are both true.
         /// </summary>
         private bool _wrsIsBiweeklyOff;
         private bool _wrsIsBiweekly1;
@@ -62,12 +67,18 @@
             set { _wrsName = value; }
         }
 
+        /// <summary>
+        /// Switch for the numbered weeks. While it is false no week counts as off.
+        /// </summary>
         public bool WrsIsBiweeklyOff
         {
             get { return _wrsIsBiweeklyOff; }
             set { _wrsIsBiweeklyOff = value; }
         }
 
+        /// <summary>
+        /// Marks week 1, days 1 to 7 of the month. The next flags follow in steps of seven days.
+        /// </summary>
         public bool WrsIsBiweekly1
         {
             get { return _wrsIsBiweekly1; }
@@ -92,12 +103,18 @@
             set { _wrsIsBiweekly4 = value; }
         }
 
+        /// <summary>
+        /// Marks week 5, days 29 to 31. It has no effect in a month without a fifth such weekday.
+        /// </summary>
         public bool WrsIsBiweekly5
         {
             get { return _wrsIsBiweekly5; }
             set { _wrsIsBiweekly5 = value; }
         }
 
+        /// <summary>
+        /// When true, a holiday is off on any weekday, whatever the biweekly flags say.
+        /// </summary>
         public bool WrsIsHolidayOff
         {
             get { return _wrsIsHolidayOff; }
@@ -110,5 +127,58 @@
             set { _wrsDescription = value; }
         }
 
+        /// <summary>
+        /// Week of the month, 1 to 5, counted in steps of seven days from the first.
+        /// </summary>
+        public static int GetWeekOfMonth(DateTime date)
+        {
+            return (date.Day - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// True when the numbered week is marked and WrsIsBiweeklyOff is true.
+        /// </summary>
+        public bool IsBiweeklyOffWeek(int week)
+        {
+            switch (week)
+            {
+                case 1: return _wrsIsBiweeklyOff && _wrsIsBiweekly1;
+                case 2: return _wrsIsBiweeklyOff && _wrsIsBiweekly2;
+                case 3: return _wrsIsBiweeklyOff && _wrsIsBiweekly3;
+                case 4: return _wrsIsBiweeklyOff && _wrsIsBiweekly4;
+                case 5: return _wrsIsBiweeklyOff && _wrsIsBiweekly5;
+                default:
+                    throw new ArgumentOutOfRangeException("week", week, "The week must be from 1 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// True when the date is off. The schedule holds neither the weekday of the biweekly rule
+        /// nor the holidays, so the caller gives both.
+        /// </summary>
+        public bool IsOffDate(DateTime date, DayOfWeek biweeklyDay, bool isHoliday)
+        {
+            if (isHoliday && _wrsIsHolidayOff)
+                return true;
+
+            return date.DayOfWeek == biweeklyDay && IsBiweeklyOffWeek(GetWeekOfMonth(date));
+        }
+
+        /// <summary>
+        /// Biweekly off dates of one month in date order, without holidays. Empty when none is off.
+        /// </summary>
+        public List<DateTime> GetBiweeklyOffDates(int year, int month, DayOfWeek biweeklyDay)
+        {
+            List<DateTime> offDates = new List<DateTime>();
+            int lastDay = DateTime.DaysInMonth(year, month);
+            for (int day = 1; day <= lastDay; day++)
+            {
+                DateTime date = new DateTime(year, month, day);
+                if (IsOffDate(date, biweeklyDay, false))
+                    offDates.Add(date);
+            }
+            return offDates;
+        }
+
     }
 }
